The design-time floor plan always comes up fully occupied. Eight tables carry Set or Order types with nine order lines each, and 본관 30 is marked as an Order table. There is no way to preview the same layout as an idle floor, with no table types and no orders, which is how the screen looks at the start of a shift. Designers need a second ready-made sample that keeps every table's name and position but shows every table as unoccupied. The existing fully populated sample must stay exactly as it is today.

Today the class has one entry point for design data. The static Instance property builds a new ItemsDesignModel on every read, and the parameterless constructor fills Items with seventeen TableInfo objects. Several of these get an explicit TableType. 본관 6 to 8 are Set tables, 본관 11 to 15 and 본관 30 are Order tables, and eight of them also get an Orders collection of nine Product lines. Every consumer of the design model therefore sees a busy floor. Nothing lets a view ask for the empty state, so that state can only be checked against live data.

What I want is a second static entry point alongside Instance. It builds the same seventeen tables with the same names and the same RowIndex and ColumnIndex values. Every table's TableType and Orders are left as a plain TableInfo would have them. Instance must keep returning exactly what it returns now, because designer bindings probably point at it already.

I see two ways to do this. The first is to write a second hand-built list of seventeen tables without types and orders. That duplicates the layout, and the two copies would drift apart the first time someone moves a table. The second is to build the layout once and then clear the occupancy on the result. I prefer the second. It keeps one source of truth for positions and names, and it adds only a short loop. A constructor parameter carries the choice. The existing parameterless constructor delegates with true, so `new ItemsDesignModel()` and Instance behave as before.

The real question is what "cleared" means. The constructor comment already states that tables given no TableType keep whatever default TableInfo assigns. Tables like 본관 1 simply never set Orders either. I do not know what those defaults are. TableType's unset value may not be the enum's zero member, and Orders may start as null or as an empty collection. Guessing either one, for example by writing default(TableType) or a new empty ObservableCollection, could make the idle floor look different from how 본관 1 looks today. So I read the values from a newly constructed TableInfo: `new TableInfo()` is already used through the object initializers, and TableType and Orders are settable there. Both properties probably have public getters too, since views bind to them. After the reset, every table ends up in exactly the state 본관 1 is in now, whatever that state turns out to be.

I create a new TableInfo inside the loop for each table rather than one shared instance. If TableInfo's constructor makes an Orders collection, a single shared blank would hand that same collection to all seventeen tables. Adding an order to one table in the designer would then show up on all of them. One blank per table avoids that at a negligible cost for seventeen objects.

Looping over Items while changing properties of its elements is safe. The loop only writes TableType and Orders on each TableInfo and never adds or removes items, so the ObservableCollection's enumerator is not invalidated. The Items setter is not touched. The loop runs after the collection is assigned, so it works on the collection the constructor just built.

Here are two concrete examples. Under Instance, 본관 6 keeps RowIndex 2, ColumnIndex 0 and TableType.Set, with nine Product lines starting with 갈비탕 8 at 9000. Under the new empty sample, 본관 6 still sits at row 2, column 0, but its TableType and Orders equal those of `new TableInfo()`. 본관 30 keeps row 6, column 0 but loses TableType.Order. 본관 1 at row 0, column 0 looks identical in both, because it never had a type or orders set.

Some comments need fixing. The file header only describes Instance, so it gets a sentence about the idle variant. The constructor summary says it replaces the collection with seventeen tables, which stays true for both modes, but the new overload explains the flag. The inline comment lists which rows hold Set tables with orders. That is now true only when withOrders is true, so I qualify it and point at the reset below.

A test should pin down three things. First, Instance still yields seventeen tables with eight nine-line order lists, and 본관 30 is still TableType.Order. Second, the empty sample yields the same seventeen names in the same order, each with the same RowIndex and ColumnIndex, and with TableType and Orders equal to those of a new TableInfo. Third, if the default Orders is a non-null collection, no two tables share the same instance. The test should also confirm that two reads of either property return distinct objects, as the Instance comment promises.

No other file needs to change. TableInfo, Product and TableType stay as they are, and only their existing constructors and properties are used. The name Instance and its behaviour are unchanged, so existing design-time bindings keep working. A view that wants the idle floor binds to the new static property instead.

@@ -3,7 +3,9 @@
  * by RowIndex and ColumnIndex. Some tables are marked TableType.Set or TableType.Order and given a
  * list of order lines. The static Instance property hands a new, fully populated model to each
  * reader, so no two readers share or alter one another's data. Placement uses only even rows and
- * columns, which leaves every odd row and column empty between neighbouring tables.
+ * columns, which leaves every odd row and column empty between neighbouring tables. EmptyInstance
+ * builds the same plan with every table returned to TableInfo's default type and orders, for
+ * previewing an idle floor.
  */
 using Veldevel.Database;
 using Veldevel.Database.Model;
@@ -23,6 +25,16 @@
         public static ItemsDesignModel Instance
         {
             get { return new ItemsDesignModel(); }
+        }
+
+        /// <summary>
+        /// Like Instance, but every table keeps only its name and position and takes the TableType
+        /// and Orders of a newly constructed TableInfo, so no table shows as occupied. Each read
+        /// again builds a new object with a new collection.
+        /// </summary>
+        public static ItemsDesignModel EmptyInstance
+        {
+            get { return new ItemsDesignModel(false); }
         }
 
         /// <summary>
@@ -48,16 +60,28 @@
         }
 
         /// <summary>
-        /// Replaces the empty initial collection with seventeen tables.
+        /// Replaces the empty initial collection with seventeen tables, with their sample types and
+        /// orders.
         /// </summary>
         public ItemsDesignModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the empty initial collection with seventeen tables. When withOrders is false,
+        /// every table keeps its name and position but takes the TableType and Orders of a newly
+        /// constructed TableInfo.
+        /// </summary>
+        public ItemsDesignModel(bool withOrders)
         {
             // Row 0 holds six tables at columns 0 to 10. Row 2 holds five; the first three are Set
             // tables with orders and the last two have none. Row 4 holds five Order tables with
             // orders at columns 0 to 8. Row 6 holds one Order table with no orders. Every table
             // that has orders carries the same nine Product entries, in which a name can repeat,
             // such as 한우라면 four times with different numbers. Tables given no TableType keep
-            // whatever default TableInfo assigns.
+            // whatever default TableInfo assigns. These types and orders remain only when
+            // withOrders is true; otherwise the loop below resets every table to the defaults.
             Items = new ObservableCollection<TableInfo> {   /* 본관 탭 */
                 new TableInfo { TableName = "본관 1", RowIndex = 0, ColumnIndex = 0 },              
                 new TableInfo { TableName = "본관 2", RowIndex = 0, ColumnIndex = 2 },               
@@ -173,6 +197,18 @@
                 },
                 new TableInfo { TableName = "본관 30", RowIndex = 6, ColumnIndex = 0,TableType = TableType.Order }
             };
+
+            if (!withOrders)
+            {
+                // A fresh TableInfo per table supplies the defaults, so no two tables end up sharing
+                // one Orders collection.
+                foreach (TableInfo table in Items)
+                {
+                    TableInfo blank = new TableInfo();
+                    table.TableType = blank.TableType;
+                    table.Orders = blank.Orders;
+                }
+            }
         }
     }
 }
